The emblem choices come from a table that is asked for when the alliance data is first used. A screen that collects them before the answer arrives gets an empty list and never learns that the icons came later. If the answer holds no icons, nothing here asks again.

Let a screen ask for the choices and be told once they are ready to show, at once if they already are. A new request after an empty answer should try again, and a closing screen must be able to withdraw. Screens that collect icons today keep working unchanged; moving them over is separate work.

The constructor sends one query for the alliance icon table and gives it a callback that puts each `IconResId` into `IconList`. The picker does not read that list. It reads `IconListShow`, which `GetIcons` fills from `IconList` without repeats. So the choices a player sees depend on two moments: when the callback runs, and when somebody calls `GetIcons`.

Nothing ties those two moments together. The callback ends right after its loop, and it neither refreshes `IconListShow` nor tells anyone. The constructor's comment says the city touches the data before it opens an alliance screen, which gives the answer a head start but no guarantee. `SendMessage` takes a callback, so I assume the answer can come later than the call; whether it ever comes within the same call still has to be checked, and I want code that is right in both cases.

Take a table whose icons are 101, 102, 101 and 103. If the answer is in before `GetIcons` runs, `IconList` holds four entries and `IconListShow` holds 101, 102, 103. If `GetIcons` runs first, `IconList` has a count of 0 and so does `IconListShow`. The icon panel creates as many items as `IconListShow.Count`, so it creates none. When the four ids land a moment later, `IconListShow` stays empty until someone calls `GetIcons` again, and no one has a cue to do so.

There is a second gap in the same place. When the answer is not a `LJDtAllianceIconCfg`, `cfg` is null, the loop walks an empty list and `IconList` stays at 0. The query sits in the constructor, so this instance never sends it again. Any screen that depends on it stays without emblems for as long as the instance lives.

I add `RequestIcons`, which takes an action to run when the choices can be shown. It puts the action among the waiters and then looks at `IconList`. With icons present it fills `IconListShow` and runs the action before returning. With none present, it leaves the action waiting and sends the query again, but only if no query is still out. In the example, the early screen is called when the table lands, and by then `IconListShow` already holds 101, 102, 103.

The code suggests a simpler route: a public `System.Action` field, as `CheckMainShowRedWipeEvent` does for the manager mark. I decide against it because it covers only half the need. A screen opened after the answer would never hear from such a field, so each screen would have to check the list first and then subscribe, and a plain assignment by one screen would throw out another's action. A request that answers now or later keeps that choice in one place.

Making `GetIcons` itself wait or report is the other candidate. Callers use it as a plain call that returns with `IconListShow` filled from what is there, and I leave that meaning alone. Its comment gains a sentence saying that the list stays empty until the table arrives, since that is the trap. The icon panel therefore behaves as it does now until it is moved to `RequestIcons`, which belongs in its own file.

To ask more than once, the query has to leave the constructor, so it moves into `QueryIcons` and the constructor calls that. The flag `iconQueryRunning` goes up before `SendMessage` and comes down as the first thing in the callback. That order matters if the answer arrives inside the call: raising the flag afterwards would leave it up for good and block every retry. `RequestIcons` likewise registers the action before it sends the query, so an immediate answer still finds it.

A repeated query does not double the table. The loop reads the keys only when `IconList.Count` is 0, and that condition stays as it is. It also matters because `LJUIDataBuyPhysical` adds icon ids to the same `IconList`. If it fills the list while a query is out, the late answer adds nothing and the waiters are still told. If it fills the list after an empty answer, the next `RequestIcons` finds icons and serves the older waiters along with the new one.

The waiters need some care about re-entry. `TellIconWaiters` takes the first action off the list before running it, and loops until the list is empty. An action that requests again is therefore served again rather than lost, and an action that closes another screen can still withdraw that screen's request, because the loop works on the live list and not on a copy. Registering the same action twice while it waits keeps one entry, so a screen that refreshes itself is not told twice.

Screens also go away. `CancelIconRequest` removes a waiting action, and it has to be given the same method that was passed to `RequestIcons`; a freshly written lambda would probably not match. The data object can go as well: `Instance` makes a new one after disposal, so a screen's cancel would then reach the new object and not the one that holds its action. For that reason a disposed instance tells nobody when its answer comes. Its `IconList` still fills as it does today, which harms nothing.

A test should pin down the order of events. A request before the answer must run its action once, after the answer, with `IconListShow` at 101, 102, 103 for the example table. A request after the answer must run before the call returns. A null answer must run nothing, and the next request must send exactly one more query, while two requests during a running query must send none. A withdrawn action must stay silent, and so must any action held by a disposed instance. `GetIcons` called early must still give an empty list.

@@ -31,7 +31,7 @@
         /// </summary>
         public List<int> IconList = new List<int>();
         /// <summary>
-        /// The icons to offer, each once (GetIcons).
+        /// The icons to offer, each once (GetIcons, or RequestIcons when the table may still be on its way).
         /// </summary>
         public List<int> IconListShow = new List<int>();
         public bool OpenFromChat;
@@ -59,6 +59,15 @@
         public int ChangedIconId;
         public UICallBack ChangeIconCb;
 
+        /// <summary>
+        /// Whether the answer to an icon table query is still to come.
+        /// </summary>
+        private bool iconQueryRunning;
+        /// <summary>
+        /// Who waits for the icons, in the order they asked; each is told once (RequestIcons).
+        /// </summary>
+        private readonly List<System.Action> iconWaiters = new List<System.Action>();
+
         private static LJUIDataAlliance handler = null;
 
         /// <summary>
@@ -67,13 +76,26 @@
         /// </summary>
         private LJUIDataAlliance()
         {
+            QueryIcons();
+        }
+
+        /// <summary>
+        /// Asks for the alliance icon table. The answer fills IconList if it is still empty and
+        /// tells whoever waits for the icons.
+        /// </summary>
+        private void QueryIcons()
+        {
+            // Set first: the answer may come before SendMessage returns.
+            iconQueryRunning = true;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgAllianceIcon, data =>
             {
+                iconQueryRunning = false;
                 LJDtAllianceIconCfg cfg = data as LJDtAllianceIconCfg;
                 foreach (int id in cfg != null && IconList.Count == 0 ? cfg.GetTabKeys() : new List<int>())
                 {
                     IconList.Add((cfg.GetTab(id) as LJDtAllianceIconTab).IconResId);
                 }
+                TellIconWaiters();
             }, new LJData.QPAll()));
         }
 
@@ -98,6 +120,7 @@
 
         /// <summary>
         /// Fills IconListShow from IconList without repeats, in table order.
+        /// Leaves it empty while the table has not arrived; RequestIcons waits for it.
         /// </summary>
         public void GetIcons()
         {
@@ -110,5 +133,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills IconListShow and then calls onReady: at once when the icons are there, otherwise
+        /// when the table arrives. Asks for the table again if the last answer brought no icons.
+        /// </summary>
+        public void RequestIcons(System.Action onReady)
+        {
+            if (!iconWaiters.Contains(onReady))
+            {
+                iconWaiters.Add(onReady);
+            }
+            if (IconList.Count > 0)
+            {
+                TellIconWaiters();
+            }
+            else if (!iconQueryRunning)
+            {
+                QueryIcons();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting RequestIcons, for a screen that closes before the icons arrive.
+        /// </summary>
+        public void CancelIconRequest(System.Action onReady)
+        {
+            iconWaiters.Remove(onReady);
+        }
+
+        /// <summary>
+        /// Without icons the waiters stay for the next answer; a disposed instance tells nobody.
+        /// </summary>
+        private void TellIconWaiters()
+        {
+            if (IsDispose || IconList.Count == 0 || iconWaiters.Count == 0)
+            {
+                return;
+            }
+            GetIcons();
+            // Taken off one by one, as a waiter may request or cancel while it is told.
+            while (iconWaiters.Count > 0)
+            {
+                System.Action waiter = iconWaiters[0];
+                iconWaiters.RemoveAt(0);
+                waiter();
+            }
+        }
     }
 }
